Only the preset record has a way to build an instance whose arrays are already at their marshalling lengths. Every other layout here, including the 2868-byte NV RAM image, the Ethernet config and info records, the unit config and the TCP version record, comes out of `new` with every embedded array null. Each caller has to allocate each array by hand, with lengths copied from the attributes. A missed or mis-sized array only surfaces when the bytes are marshalled. Each of these layouts should offer a ready-to-marshal empty instance in the same way the preset does.

The header comment sets the rule that governs every struct in this file. Embedded arrays are managed references, so each one must exist at its SizeConst length before the struct becomes bytes. tsPreset is the only record that helps its callers follow that rule. Its static Create() allocates Name, ReservedA, MonitorSlot and ReservedB at the NvRamConstants lengths. The other marshalled records give no help. new tsEthernetConfig(), new tsUnitConfig(), new tsNvRam(), new tsEthernetInfo() and new tsTcpVersionInfo() all yield structs whose byte arrays are null.

Callers work around this today. nvClass assigns EthernetConfig.IpMask = new byte[4] itself. The user settings code writes item.Preset = new tsPreset[9] and then calls tsPreset.Create() for each slot. Every such site repeats a length that already sits in a MarshalAs attribute. If the site forgets one array, or types 15 where the attribute says 16, nothing complains until the struct is converted.

The largest case shows the cost. For a fresh tsNvRam to be marshallable, a caller has to allocate its six own reserved arrays and the Preset array. Each of the nine presets then needs its four arrays, the nested EthernetConfig needs five, and the nested UnitConfig needs two. That comes to 6 + 1 + 36 + 5 + 2 = 50 allocations, spread over three levels of nesting. Preset is the only level that has a helper.

My plan is to give each of the remaining marshalled records the same kind of static Create() that tsPreset already has. I considered other shapes. C# structs in this code base cannot carry field initializers or a parameterless constructor, so the array lengths cannot be attached to the declarations. A constructor taking a dummy argument would work, but it would read oddly next to the existing factory. Callers who already know tsPreset.Create() should find the same idiom on its neighbours, so a static Create() returning a zeroed instance is the consistent choice.

tsEthernetConfig.Create() allocates IpAddress at 4 bytes, IpMask at 4, UnitName at 16, ReservedA at 3 and Gateway at 4. IpFlags is left at 0, which is teIpFlags.NO_IP_FLAGS. tsEthernetInfo.Create() builds its EthernetConfig through that factory rather than duplicating it, then adds the 6-byte MacAddress. tsTcpVersionInfo.Create() allocates UnitName at 16, MacAddress at 6 and Reserved at 3. Its thirteen single-byte fields need nothing.

tsUnitConfig.Create() allocates ChannelName with the same ChannelNameConstants product used in its SizeConst, and Reserved at 299. I reuse the constant expression rather than writing 1536, so the allocation follows the attribute if the channel layout constants ever change. MeterConfig is a plain struct of ten scalar bytes with no arrays, so tsMeterConfig needs no factory. Its zero default is already complete, which is why LevelMeters can compare against new tsMeterConfig() directly.

tsNvRam.Create() composes the others. It allocates ReservedA at 2, uses tsEthernetConfig.Create() and tsUnitConfig.Create() for the nested records, and sizes ReservedB, ReservedC and ReservedD at 32. It builds Preset as nine entries and fills each with tsPreset.Create() in a loop over Preset.Length. It finishes with ReservedE at 3 and ReservedF at 256. The preset count stays the literal 9, matching the SizeConst literal directly above. The Preset field's comment already lists the places that must agree on that count, and the new factory becomes one more of them, so that comment needs to say so.

I deliberately leave the scalar fields at zero. The te enums in this file define defaults such as DEFAULT_SCREEN_BRIGHTNESS 21, DEFAULT_DELAY 84 and DEFAULT_SCREEN_SAVER_TIME 480. Applying them would be a different feature, with policy questions of its own. tsUnitConfig's own comment says nvClass sets NvRamVersion to CurrentNvRamVersionShort on a new instance, so the application probably owns defaults elsewhere. An all-zero image with correctly sized arrays is also what tsPreset.Create() produces, and tsPreset.Equals treats that empty preset as the reference for "empty". Keeping the same meaning across all factories avoids surprises.

The flag bytes get the same treatment. BootloaderFlags and WritingNvRam stay 0 rather than taking a teBootloaderFlags or teWritingNvRamFlags code. WRITING_NV_RAM and NOT_WRITING_NV_RAM are 0x5A and 0xA5, and neither is zero. A caller that sends an image to a unit therefore still has to choose one of them on purpose. A factory that quietly picked one could mislead the device.

Nothing existing changes behaviour. No field, SizeConst, Pack setting or order is touched, so every offset stays the same. The 32-byte Ethernet config, the 1864-byte unit config and the 2868-byte total are unaffected. The stored and transmitted layouts stay exactly as they are. The code that allocates IpMask by hand and the code that builds presets one by one keep compiling and working. The factories are purely additive, and those sites can move to them later.

As an example, take tsNvRam.Create().UnitConfig.ChannelName. Under the present lines no such call exists, and new tsNvRam().UnitConfig.ChannelName is null. With the factory it is a 1536-byte zero array. Likewise, tsEthernetInfo.Create().EthernetConfig.UnitName has length 16 and MacAddress has length 6, where the default-constructed record has null in both places.

The header comment has to change as well. It currently states the allocation rule as a burden on whoever builds a struct. It should now say that each marshalled layout supplies a Create() that satisfies the rule, and that tsMeterConfig needs none.

The weak point of this approach is that the lengths in the factories duplicate the attribute values. That duplication is what a test should pin down. For each record, marshalling Create() with Marshal.SizeOf and StructureToPtr should succeed. The sizes should come out to 32 for tsEthernetConfig, 38 for tsEthernetInfo and tsTcpVersionInfo, 1864 for tsUnitConfig and 2868 for tsNvRam. A round trip through PtrToStructure should give back arrays of the same lengths, all zero. The test should also check that every tsNvRam.Create().Preset[i] equals tsPreset.Create(), using the content-based Equals that already exists. That confirms the nine presets are proper empty presets and not default structs with null arrays.

@@ -4,7 +4,9 @@
  * tsNvRam nests tsEthernetConfig, tsUnitConfig (which nests tsMeterConfig) and nine tsPreset
  * records of eight tsMonitorSlot each, 2868 bytes in all. Embedded arrays are managed references,
  * so every array must be allocated at its SizeConst length before the struct is marshalled to
- * bytes. The te enums give the legal codes, limits and defaults of the byte fields, and
+ * bytes. Each marshalled layout with arrays offers a static Create() that returns a zeroed
+ * instance with every array, nested ones included, already at that length; tsMeterConfig holds
+ * no arrays and needs none. The te enums give the legal codes, limits and defaults of the byte fields, and
  * dispTcpVersionInfo holds tsTcpVersionInfo as text.
  */
 using System;
@@ -84,6 +86,23 @@
         public byte[] ReservedA;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Gateway;
+
+        /// <summary>
+        /// A zeroed configuration whose arrays have their full lengths, ready to be marshalled.
+        /// </summary>
+        public static tsEthernetConfig Create()
+        {
+            // new tsEthernetConfig() leaves all five arrays null. IpFlags stays 0, which is
+            // teIpFlags.NO_IP_FLAGS.
+            tsEthernetConfig item = new tsEthernetConfig();
+
+            item.IpAddress = new byte[4];
+            item.IpMask = new byte[4];
+            item.UnitName = new byte[16];
+            item.ReservedA = new byte[3];
+            item.Gateway = new byte[4];
+            return item;
+        }
     }
 
     /// <summary>
@@ -95,6 +114,18 @@
         public tsEthernetConfig EthernetConfig;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] MacAddress;
+
+        /// <summary>
+        /// A zeroed record whose nested configuration and MAC have their full lengths.
+        /// </summary>
+        public static tsEthernetInfo Create()
+        {
+            tsEthernetInfo item = new tsEthernetInfo();
+
+            item.EthernetConfig = tsEthernetConfig.Create();
+            item.MacAddress = new byte[6];
+            return item;
+        }
     }
 
     public struct tsGetBlVersion
@@ -122,8 +153,8 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] ReservedC;
         /// <summary>
-        /// Nine presets of 68 bytes make 612 bytes. This literal 9, NvRamConstants.NUM_PRESETS and
-        /// the loop in nvClass all count the same presets.
+        /// Nine presets of 68 bytes make 612 bytes. This literal 9, NvRamConstants.NUM_PRESETS,
+        /// the array built by Create() and the loop in nvClass all count the same presets.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
         public tsPreset[] Preset;
@@ -134,6 +165,33 @@
         public byte[] ReservedE;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] ReservedF;
+
+        /// <summary>
+        /// An all-zero NV RAM image with every array, nested ones included, at its full length, so
+        /// that it marshals to the whole 2868 bytes without further setup.
+        /// </summary>
+        public static tsNvRam Create()
+        {
+            // BootloaderFlags and WritingNvRam stay 0 rather than taking a teBootloaderFlags or
+            // teWritingNvRamFlags code; callers set them when they mean to.
+            tsNvRam item = new tsNvRam();
+
+            item.ReservedA = new byte[2];
+            item.EthernetConfig = tsEthernetConfig.Create();
+            item.ReservedB = new byte[32];
+            item.UnitConfig = tsUnitConfig.Create();
+            item.ReservedC = new byte[32];
+            item.Preset = new tsPreset[9];
+            for (int i = 0; i < item.Preset.Length; i++)
+            {
+                // Each preset is built by tsPreset.Create, so it equals an empty preset.
+                item.Preset[i] = tsPreset.Create();
+            }
+            item.ReservedD = new byte[32];
+            item.ReservedE = new byte[3];
+            item.ReservedF = new byte[256];
+            return item;
+        }
     }
 
     /// <summary>
@@ -285,6 +343,20 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 299)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// A zeroed configuration whose arrays have their full lengths. NvRamVersion and the option
+        /// bytes stay 0; they are not set to the te enum defaults.
+        /// </summary>
+        public static tsUnitConfig Create()
+        {
+            // MeterConfig holds no arrays, so its default value is already complete.
+            tsUnitConfig item = new tsUnitConfig();
+
+            item.ChannelName = new byte[ChannelNameConstants.NumMadiInputChannels * ChannelNameConstants.ChannelNameNumLines * ChannelNameConstants.ChannelNameTotalNumBytesPerLine];
+            item.Reserved = new byte[299];
+            return item;
+        }
     }
 
     public struct tsPresetNames
@@ -320,6 +392,20 @@
         public byte[] MacAddress;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Reserved;
+
+        /// <summary>
+        /// A zeroed record whose name, MAC and reserved arrays have their full lengths.
+        /// </summary>
+        public static tsTcpVersionInfo Create()
+        {
+            // The thirteen single-byte fields need no allocation and start at 0.
+            tsTcpVersionInfo item = new tsTcpVersionInfo();
+
+            item.UnitName = new byte[16];
+            item.MacAddress = new byte[6];
+            item.Reserved = new byte[3];
+            return item;
+        }
     }
 
     public struct tsVersionInfo
